Extracting an archive always replaces any file that already exists at an entry's path. There is no warning and no way to say otherwise. That makes the unzip helpers risky to run into a folder that already holds work, such as a second run of an import or a folder with local edits. Callers should be able to choose one of three outcomes: keep existing files and extract only the new ones, stop with an error at the first clash, or overwrite as today. Callers that pass no choice must keep the current overwriting behaviour.

Both extraction routines, UnzipFile(zipFile, dDir) and UnzipFileWithSubDir, work the same way. Each one computes a target path for the entry through EnsureInside and then calls File.Create(FileName). File.Create truncates a file that is already there, so an existing file is replaced with the entry's bytes. Nothing checks first, and nothing tells the caller. The only choice a caller has today is to clean or inspect the folder beforehand. That is awkward, and it races with the extraction itself.

What I want is an explicit policy, chosen by the caller, for what happens when the target file already exists. Three behaviours cover the real uses. Overwrite is what happens now. Skip leaves the file on disk untouched and moves on to the next entry. Fail stops the extraction with an IOException. A bool "overwrite" flag would only give two of these, and I think both stopping and skipping are legitimate wishes. So I am adding a small public enum, ExistingFiles, nested in Zip next to the private constructor. Callers refer to it as Zip.ExistingFiles, which keeps it scoped to the class whose job it describes.

Compatibility matters here because these are public statics. Existing calls pass (zipFile, dDir) or just (zipFile). I keep those signatures, and the two-argument ones now forward to new three-argument versions with ExistingFiles.Overwrite. So everything that compiles today still compiles and still overwrites. For the single-argument UnzipFile, which extracts next to the archive, I add a sibling taking (zipFile, ExistingFiles). It uses the same folder rule, Path.GetDirectoryName(zipFile). It cannot clash with UnzipFile(string, string), because the second parameter types differ.

The decision itself goes in one private helper, ReadyToWrite(fileName, existing), so the two loops cannot drift apart. It returns true when the file does not exist or the mode is Overwrite. It returns false for Skip. Otherwise it throws IOException with the message "File already exists: " plus the path. IOException matches what EnsureInside already throws for a bad entry, so callers can catch a single exception type for "this extraction could not proceed". An out-of-range cast value of the enum falls through to the throw, which is the cautious reading.

In UnzipFile the check goes straight after FileName is computed and before File.Create. A skipped entry just hits continue. The next zis.GetNextEntry() moves past the unread data of the current entry, because ZipInputStream closes the open entry before reading the next header. So skipping costs no manual draining, and the next file's bytes are not misread.

In UnzipFileWithSubDir the check goes after the existing "if (zipentry.IsDirectory) continue;". Directory entries never reach the check, which is right, since there is no file to protect. For entries with a "/" the folder is still created before the check. That is harmless: if the file exists, its folder exists too, and CreateDirectory on an existing folder does nothing.

File.Exists returns false for a path that names a folder. So a folder sitting where a file should go is not treated as an existing file. It keeps failing at File.Create exactly as now, whatever the mode. I note that in a comment in the helper so nobody mistakes it for an oversight.

Here is one example: an archive holding a.txt and b.txt, extracted flat into "out", where out already has a.txt containing "old". Under the present lines, or under the new code with Overwrite, a.txt is truncated and rewritten with the archive's data and b.txt is created. With Skip, a.txt still contains "old" and b.txt is created. With Fail, the call throws IOException "File already exists: out\a.txt" on Windows, since FileName is Path.Combine("out", "a.txt"). b.txt is not written, because a.txt comes first.

That last case shows the one subtlety of Fail: it is not all-or-nothing. Entries processed before the clash are already on disk when the exception is thrown. A pre-scan of the archive could make it atomic, but that means reading the archive twice or buffering entry names. This class streams through ZipInputStream and does neither. I would rather document the behaviour than change the streaming model. Callers who need atomicity can extract into an empty folder.

In both loops the FileStream is created only after the check passes, so the existing close-without-using pattern is unchanged. A throw from the helper happens before anything is opened, so no writer is left open. The ZipInputStream is not closed on that path, but that is already true of every exception these methods can raise, including EnsureInside's. Fixing that would be a separate concern.

The header comment says what extraction does with every path but says nothing about existing files. I am adding a sentence that overwriting is the default and that the extraction methods take an ExistingFiles value to skip or to stop instead. ZipFile is untouched. It always writes its own .zip beside the source, and the task is only about extraction.

Tests should cover each mode against a pre-seeded target for both UnzipFile and UnzipFileWithSubDir. With Overwrite the content is replaced. With Skip the original bytes survive, the other entries are extracted, and the entry after a skipped one has the correct content, which proves the stream moved on cleanly. With Fail an IOException carries the path, and earlier entries are present. One case should use a nested entry such as "docs/a.txt" with dDir\docs\a.txt pre-existing, to prove the check sees the subfolder path. Another should confirm that the old two-argument calls still overwrite.

@@ -2,7 +2,9 @@
  * Compresses one file into a .zip beside it, and extracts archives either flat into a folder or
  * with the folders named in entry names. Every extracted path goes through EnsureInside, which
  * throws IOException for any entry that resolves outside the target folder. Entry data is copied
- * in 2048-byte chunks.
+ * in 2048-byte chunks. By default a file that already exists at an extracted path is overwritten;
+ * the extraction methods also take an ExistingFiles value to keep such files or to stop with an
+ * IOException instead.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
     public class Zip
     {
         private Zip() { }
+
+        /// <summary>
+        /// What extraction does when a file already exists at an entry's target path.
+        /// </summary>
+        public enum ExistingFiles
+        {
+            /// <summary>Replace the existing file with the entry's data.</summary>
+            Overwrite,
+            /// <summary>Keep the existing file and go on with the next entry.</summary>
+            Skip,
+            /// <summary>Stop extraction with an IOException.</summary>
+            Fail
+        }
 
 	public static void ZipFile(string sfile) 
 	{
@@ -49,6 +64,11 @@
 	
 	public static void UnzipFile(string zipFile, string dDir) 
 	{
+		UnzipFile(zipFile, dDir, ExistingFiles.Overwrite);
+	}
+
+	public static void UnzipFile(string zipFile, string dDir, ExistingFiles existing) 
+	{
         	
 		ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFile));
 		ZipEntry zipentry;
@@ -57,6 +77,8 @@
 			// Entry names are joined to dDir as they stand; no folder is created here, unlike
 			// UnzipFileWithSubDir.
 			string FileName = EnsureInside(dDir, System.IO.Path.Combine(dDir, zipentry.Name));
+			// A skipped entry's data is passed over by the next GetNextEntry.
+			if (!ReadyToWrite(FileName, existing)) continue;
            	FileStream streamWriter = File.Create(FileName);
 			int size = 2048;
 			byte[] data = new byte[2048];
@@ -72,6 +94,11 @@
 	}
 
     public static void UnzipFileWithSubDir(string zipFile, string dDir)
+    {
+        UnzipFileWithSubDir(zipFile, dDir, ExistingFiles.Overwrite);
+    }
+
+    public static void UnzipFileWithSubDir(string zipFile, string dDir, ExistingFiles existing)
     {
 
         ZipInputStream zis = new ZipInputStream(File.OpenRead(zipFile));
@@ -99,6 +126,8 @@
                 FileName = EnsureInside(dDir, System.IO.Path.Combine(dDir, zipentry.Name));
             // Directory entries are skipped so that only file entries reach File.Create.
             if (zipentry.IsDirectory) continue;
+            // An existing file is replaced, kept or reported according to existing.
+            if (!ReadyToWrite(FileName, existing)) continue;
                        
             FileStream streamWriter = File.Create(FileName);
             int size = 2048;
@@ -121,6 +150,22 @@
 		UnzipFile(zipFile,Path.GetDirectoryName(zipFile));
 	}
 
+	public static void UnzipFile(string zipFile, ExistingFiles existing)
+	{
+		// Same folder rule as UnzipFile(zipFile).
+		UnzipFile(zipFile, Path.GetDirectoryName(zipFile), existing);
+	}
+
+	private static bool ReadyToWrite(string fileName, ExistingFiles existing)
+	{
+		// File.Exists is false for a folder, so a folder in the way still fails at File.Create.
+		if (!File.Exists(fileName) || existing == ExistingFiles.Overwrite)
+			return true;
+		if (existing == ExistingFiles.Skip)
+			return false;
+		throw new IOException("File already exists: " + fileName);
+	}
+
 	private static string EnsureInside(string baseDir, string path)
 	{
 		string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
